The fixed-layout play scene always plays whatever layout happens to be sixth in Layouts.txt, because the index 5 is hard-wired. Reordering or inserting layouts silently changes what the scene shows. There should be a way to name the layout the fixed scene plays, by a public static setting `Host.FixedLayout`. A misspelt name should fail with a clear message listing the layouts that exist. When nothing is named, today's choice stays.

`Layouts()` turns every `[name]` header of Layouts.txt into a `TracksDataContainer` whose `trackname` is the header without brackets. It collects the following `base(` lines under that header and stores the result as an array in `tracksDataList`. `BuildFixed` then sets `game.trackIdxToUseInGame = 5`. The layout actually played is therefore tied to a position in the file, not to an identity. Adding a layout near the top, or deleting one, quietly moves the fixed scene onto a different track. Nothing in the code records which layout was meant.

The names are already there, because each container carries its `trackname`. The natural fix is to let the host pick the fixed layout by that name. The index then stays an implementation detail. I add a public static string `FixedLayout` next to `Layouts()`. The default is null, and null keeps the index at 5, so existing runs, tests and the choice scene behave exactly as they do now. When it is set, a small helper `LayoutIndex` walks `tracksDataList` and returns the first position whose `trackname` matches. I considered adding a parameter to `BuildFixed` instead. It is probably registered as a scene builder elsewhere in the partial class, perhaps as a parameterless delegate, and changing its signature could break that. A static setting leaves it untouched. The choice scene needs nothing, since the player picks there.

I compare names case-insensitively and trim the requested name. `Layouts()` trims each whole line before stripping brackets, so a header like `[Oval]` yields `Oval`, and `"oval "` should still find it. Duplicate headers resolve to the first match, which is the same order the file lists them in. If nothing matches, I throw an `ArgumentException` that names the missing layout and lists every known name. A typo then points straight at the fix instead of yielding an out-of-range index later inside the controller. In `BuildFixed` I keep the container in a local so that the lookup and `game.tracksDataContainer` use the same object.

For example, with `FixedLayout` left null, the fixed scene still gets `trackIdxToUseInGame == 5`, as today. Suppose Layouts.txt begins with headers `[Small]`, `[Oval]`, `[Figure8]` and `FixedLayout = "oval"`. Today the scene ignores that wish and uses index 5. Under the new lines it uses index 1. With `FixedLayout = "Ovl"` it throws with the message "No layout named 'Ovl' in Layouts.txt; known layouts: Small, Oval, Figure8, ...". The list continues through every header in the file.

A test should set `FixedLayout` to a known name and check that the controller's `trackIdxToUseInGame` equals that layout's position. It should also check that an unknown name throws, and that null still gives 5. Because the field is static it survives between scenes, so such tests must reset it to null afterwards. Otherwise a later test that builds the fixed scene would inherit the name.

@@ -25,6 +25,22 @@
         }
         container.tracksDataList = list.ToArray();
         return container;
+    }
+
+    /// <summary>Name of the Layouts.txt layout the fixed scene plays; null keeps the layout at index 5.</summary>
+    public static string FixedLayout;
+
+    /// <summary>Position of the first layout whose name matches <paramref name="name"/>, ignoring case.</summary>
+    static int LayoutIndex(BBTracksContainerScriptable container, string name)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < container.tracksDataList.Length; i++)
+        {
+            string trackname = container.tracksDataList[i].trackname;
+            if (string.Equals(trackname, name.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+            names.Add(trackname);
+        }
+        throw new ArgumentException("No layout named '" + name + "' in Layouts.txt; known layouts: " + string.Join(", ", names), nameof(name));
     }
 
     static void BackButton(Transform parent)
@@ -96,8 +112,9 @@
     {
         slot = 0;
         DemoGameController game = Controller().AddComponent<DemoGameController>();
-        game.tracksDataContainer = Layouts();
-        game.trackIdxToUseInGame = 5;
+        BBTracksContainerScriptable layouts = Layouts();
+        game.tracksDataContainer = layouts;
+        game.trackIdxToUseInGame = FixedLayout == null ? 5 : LayoutIndex(layouts, FixedLayout);
         game.MainCameraTrainPrefab = (GameObject)Resources.Load("MainCameraTrainPrefab");
         game.CompleteRealBaseTrack = (GameObject)Resources.Load("CompleteRealBaseTrack");
         game.updateStationPanel = true;
